Enum labels shown to users come from the Description attribute, but a combined flags value gets none of that text. Its raw member list appears instead, for example "X, Y, Z", even when every member has a friendly description. Users then see internal member names wherever a flags value is displayed.

A combined value should read as the descriptions of its parts, joined in the same order and with the same ", " separator the enum uses today. Single members, members without a description and undefined numbers must come out exactly as they do now.

GetDescription today takes the result of self.ToString() and asks the enum type for a field with exactly that name. If the field exists and has a DescriptionAttribute, it returns the attribute's text. Otherwise it falls back to the ToString result. The comment inside the method already says that a combined flags value has no such field and falls back to ToString. That is the gap. For a [Flags] enum, ToString of a combined value is a list of member names separated by ", ", and no field is called that. So the user sees the bare member names even when each member carries a perfectly good description.

Here is a concrete case. Take a flags enum Axis with X = 1 described as "X axis", Y = 2 described as "Y axis", and Z = 4 with no attribute. X|Y|Z formats as "X, Y, Z". GetField("X, Y, Z") returns null, so the present method returns "X, Y, Z". What a screen should show is "X axis, Y axis, Z": every described part replaced by its text, and the undescribed part left as its name, just as a single undescribed member is today.

The fix follows from how ToString formats. Member names are C# identifiers and can never contain a comma. Splitting the ToString result on ',' and trimming each piece therefore recovers exactly the member names in the order the runtime chose. Each piece can go through the same field-and-attribute lookup the method does now, and the results are joined again with ", ". I keep that separator so a value with no descriptions at all still comes out character for character as ToString gives it.

I move the per-name lookup into a small private helper, GetMemberDescription, that takes the enum type and one name. It does what the old body did: GetField, GetCustomAttributes for DescriptionAttribute without inheritance, return the first description if there is one, otherwise return the name unchanged. It is private because nothing outside needs it and the public surface of the class stays as it is. I put it at the end of the class so the public extension methods keep their current order.

Another approach would be to enumerate Enum.GetValues and test each with HasFlag. That has problems. It would reorder parts, list zero-valued members oddly, and have to decide what to do with bits that match no member. ToString already settles all of that: it picks which members to name and falls back to a number when the bits cannot be covered. Following its output keeps those decisions in one place and means a value never reads differently from what ToString would have printed, apart from the substituted descriptions.

The edge cases come out the same as before. A single defined member splits into one piece, so the result is its description or its name, exactly as now. An undefined value such as 99 formats as "99". Splitting gives the one piece "99", GetField finds nothing, and the result stays "99", which the existing comment promises. A negative undefined number like "-5" works the same way. A flags value of zero with a member named None formats as "None" and is looked up like any single member. A non-flags enum holding an OR-ed value formats as a plain number, so it also passes through untouched. The only output that changes is a combined flags value where at least one part has a description.

A description containing a comma is harmless, because splitting happens on the names before any description is substituted, never on the output. An empty description is still returned as the empty string, as the current code does, since I keep the same "first attribute wins" rule. CultureHelper calls GetDescription on Language.English, a single member, so it gets the same text as before.

Two comments become wrong and need updating. The inline comment in GetDescription says a combined flags value falls back to ToString, which will no longer be true. I replace it with one that explains the split on names and keeps the note that an undefined 99 returns "99". The file header calls GetDescription the inverse of EnumHelper.GetValueFromDescription for members with a Description attribute. That still probably holds for single members, but the joined text of a combined value is display text, not something meant to be parsed back. I say so there, and add a short doc comment on GetDescription describing the joining and the order.

No import is needed. string.Split, string.Trim and string.Join are all in System, and Type, FieldInfo and DescriptionAttribute are already in use through the existing usings. The registry lookup and the two ToRouteValues overloads have nothing to do with this and stay as they are.

A test should pin down four results. A single described member returns its description. A single undescribed member returns its name. An undefined number returns its digits. A combined [Flags] value like X|Y|Z returns "X axis, Y axis, Z" rather than "X, Y, Z". A second combined case with no descriptions at all, for example Z alone combined with an undescribed member, should equal ToString exactly, so the separator and ordering are shown to match the runtime's formatting.

@@ -2,7 +2,9 @@
  * Extension helpers for turning an enum into its description text, reading an install folder from
  * the registry (attached to IServices), and converting a NameValueCollection to a
  * RouteValueDictionary. GetDescription is the inverse of EnumHelper.GetValueFromDescription for
- * members that carry a Description attribute.
+ * single members that carry a Description attribute. A combined flags value is shown as the
+ * descriptions of its members joined by ", "; that text is for display and is not meant to be
+ * read back into a value.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,21 +18,25 @@
 {
     public static class Extension
     {
+        /// <summary>
+        /// Returns the Description text of an enum member, or its name when it has none. A
+        /// combined flags value is shown as the descriptions of its parts joined by ", ", in the
+        /// order ToString lists them; parts without a description keep their member name.
+        /// </summary>
         public static string GetDescription(this Enum self)
         {
-            // The member is found by its ToString name. A combined flags value or an undefined
-            // number has no such field and falls back to ToString, so an undefined 99 returns
-            // "99".
-            FieldInfo fi = self.GetType().GetField(self.ToString());
-            DescriptionAttribute[] attributes = null;
-            if (fi != null)
+            // ToString names a single member, lists the members of a combined flags value
+            // separated by ", ", or gives the number for a value with no matching member. Member
+            // names cannot hold a comma, so each part is looked up on its own by name. A number
+            // has no such field and is kept as it is, so an undefined 99 returns "99".
+            Type enumType = self.GetType();
+            string[] parts = self.ToString().Split(',');
+            for (int i = 0; i < parts.Length; i++)
             {
-                attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes != null && attributes.Length > 0)
-                    return attributes[0].Description;
+                parts[i] = GetMemberDescription(enumType, parts[i].Trim());
             }
 
-            return self.ToString();
+            return string.Join(", ", parts);
         }
         /// <summary>
         /// Reads InstallLocation from an uninstall entry under HKLM, trying three places in turn
@@ -141,5 +147,22 @@
             }
             return routeDictionary;
         }
+
+        /// <summary>
+        /// Looks up the Description attribute of the field called name on enumType. A name with
+        /// no such field, or a field without the attribute, is returned unchanged.
+        /// </summary>
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            FieldInfo fi = enumType.GetField(name);
+            if (fi != null)
+            {
+                DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes != null && attributes.Length > 0)
+                    return attributes[0].Description;
+            }
+
+            return name;
+        }
     }
 }
